The chest-payout tests for Words-of-the-Week events only check the happy path: a chest opened while the event is running pays the missing letter. Nothing checks the opposite case, where the event has already ended. A modifier that keeps handing out letters after the event's end time would pass today's test unnoticed. Add a case showing that a chest opened after the event has ended pays no Words-of-the-Week letter. Share the event and chest setup between both cases so that they differ only in the event's time window.

The single test today does everything inline. It starts a `LobbyApp` and builds a `BingoEventMessage` for event 7 that started sixty seconds ago and ends in an hour. The event has one Words-of-the-Week task that needs B and I and already owns B. The test packs that, an intro-seen progress record and one key into a `GameContextMessage`, serializes it and pushes it through `GameContextController.UpdateFromServer`. Then it builds a one-chest `MysteryChestManager` with the `BingoEventsMysteryChestPayoutModifier`, opens the keys package, and asserts that exactly one `WordsOfTheWeekReward` with text "I" comes back and that the task's `PayoutsOwned` becomes B, I.

That pins down only half of the behaviour. The comment above the message says the times are chosen "so it is running when the chest opens". That makes the time window part of the contract, yet no test shows what happens outside it. If the modifier or the event manager stopped checking the end time, every chest would keep paying letters for a finished event and this test would still pass. The missing case is a chest opened after the event is over.

I could copy the whole body into a second `[Fact]` and change two numbers. That is roughly forty lines of message building repeated for a difference in `startTime` and `endTime`, and the two copies would drift the next time someone edits the task setup. So I move the context feeding into one helper that takes the start and end time, and the chest building and opening into another helper. Each test then reads as: start the app, load the event with a window, open the only chest, check the rewards.

The helpers keep exactly what the test uses today: the same task message with `nonPayerDropRate = 100`, `payoutsNeeded` B and I, `payoutsOwned` B and sentence "BI", the same three context keys, and one key of currency `kKeys`. The chest helper still builds the manager with room `kRoom`, one payout worth five experience, and the event modifier added. Nothing about the running-event test changes except where these lines live. Its two assertions, the single letter "I" and the owned list B, I, stay as they are.

The event id appears in both messages and the `EventWithId` lookup, so I give it a constant next to `kRoom` and `kKeys`. Then the helper and the assertion cannot drift apart. The app construction also moves into a small helper, because both tests need the same `LobbyApp` with empty constants and user info. Each test still calls `app.Stop()` in its own `finally`, so neither leaves shared state behind, as the header comment promises.

For the new case, the event ran for an hour and ended a minute ago: start at `now - 3660`, end at `now - 60`. Everything else is identical, including the key and the unfinished task. The only reason for no letter is the clock. Under the running window of `now - 60` to `now + 3600`, the rewards hold one `WordsOfTheWeekReward` reading "I". Under the ended window, the expectation is that `rewards.Rewards.OfType<WordsOfTheWeekReward>()` is empty.

I deliberately do not assert anything about the task in the ended case. An ended event may well be dropped by `LimitedTimeEventManager` when the context loads, so `EventWithId(kEventId)` could return null there. An assertion that dereferences it would test the manager's retention policy, not the payout. The empty letter check is the behaviour that matters to a player.

I also avoid asserting that the rewards contain the five-experience payout. The test has never inspected the chest's base reward. How `MysteryChestPackageRewards` exposes it is probably more than `Rewards` alone, and guessing at it would make the new case brittle for reasons unrelated to events.

One edge case to keep in mind is the boundary itself. An event ending exactly at `now` is ambiguous depending on whether the check is strict, and `TimeUtils.Now` may advance between loading and opening. A full minute of margin on both sides keeps each test clearly inside or outside the window without depending on the comparison's strictness.

The header comment describes one test that checks the running case. I update it to say the file covers both a running event and an ended one, and that the setup is shared. The class's doc comment about the reward factory stays true, and the existing test's name stays unchanged so nothing that lists tests by name is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks that a chest opened during an active Words-of-the-Week event pays a letter the event's
- * task still needs, and that the task records it. The test starts a lobby app and feeds the event,
- * the player's progress and one key into the game context as a single server update. It then
- * builds a one-chest manager with the event's payout modifier and opens it. The app is stopped in
- * finally, so its shared state does not reach other tests.
+ * task still needs, and that the task records it, and that a chest opened after the event has
+ * ended pays no letter. Each test starts a lobby app and feeds the event, the player's progress
+ * and one key into the game context as a single server update; the tests differ only in the
+ * event's time window. Each then builds a one-chest manager with the event's payout modifier and
+ * opens it. The app is stopped in finally, so its shared state does not reach other tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,56 +31,24 @@
 	{
 		const int kRoom = 101;
 		const int kKeys = 2;
+		const int kEventId = 7;
 
 		[Fact]
 		public void AChestDuringAWordsOfTheWeekEventGivesALetterTheEventsTaskStillNeeds()
 		{
-			var app = new LobbyApp(new AppConstantsMessage(), new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage() });
+			var app = StartApp();
 			try
 			{
 				int now = (int)TimeUtils.Now;
 				// The event started a minute ago and ends in an hour, so it is running when the
 				// chest opens.
-				var words = new BingoEventMessage
-				{
-					eventMessage = new LimitedTimeEventMessage { eventId = 7, startTime = now - 60, endTime = now + 3600, minLevel = 1 },
-					maxChestPayoutPerGame = -1,
-					tasks = new[]
-					{
-						new BingoEventTaskMessage
-						{
-							taskMessage = new LimitedTimeEventTaskMessage { taskId = 0, taskType = (int)EventTaskType.WordsOfTheWeek },
-							nonPayerDropRate = 100,
-							payoutsNeeded = new[] { "B", "I" },
-							payoutsOwned = new List<string> { "B" },
-							wordsOfWeekSentence = "BI",
-						},
-					},
-				};
-				var context = new GameContextMessage();
-				// A player who has seen the event's intro, with a key for the round's chest.
-				context.keys = new[] { "EventProgress", "BingoEventList", "UserGameCurrencyList" };
-				context.values = new[]
-				{
-					new SelfDescribingProtobufMessage(new LimitedTimeEventProgressListMessage { values = new[] { new LimitedTimeEventProgressMessage { eventId = 7, eventDialogSeenFlag = (int)LimitedTimeEventDialogSeenState.DialogSeenStateIntro } } }),
-					new SelfDescribingProtobufMessage(new BingoEventListMessage { values = new[] { words } }),
-					new SelfDescribingProtobufMessage(new UserGameCurrencyListMessage { values = new[] { new GameCurrencyAmountMessage(kKeys, 1) } }),
-				};
-				// Serializing the context and passing it through UpdateFromServer loads the data
-				// the same way a server response would.
-				Object.FindObjectOfType<GameContextController>().UpdateFromServer(ProtobufMessage.Serialize(context));
-				// The round's chests, as BingoGame joins them with the event's payout modifier.
-				var payout = new MysteryChestPayoutMessage { weight = 1, rewardMessage = new MysteryChestPayoutRewardMessage { rewardedExperience = 5 } };
-				// One chest and one key in the wallet, so the keys package opens exactly this
-				// chest.
-				var chests = new MysteryChestManager(1, kRoom, new IMysteryChestPayout[] { new MysteryChestPayout(payout) }, kKeys, 3, 50, CurrencyManagerFactory.GetCurrencyManager(), ChangeEventController.Instance);
-				chests.AddPayoutModifier(new BingoEventsMysteryChestPayoutModifier());
+				LoadWordsOfTheWeekEvent(now - 60, now + 3600);
 
-				MysteryChestPackageRewards rewards = chests.OpenChestPackage(chests.GetKeysMysteryChestPackage());
+				MysteryChestPackageRewards rewards = OpenTheRoundsOnlyChest();
 
 				var letter = Assert.Single(rewards.Rewards.OfType<WordsOfTheWeekReward>());
 				Assert.Equal("I", letter.DisplayText());
-				var task = (BingoEventTask)LimitedTimeEventManager.Instance.EventWithId(7).GetTaskAtIndex(0);
+				var task = (BingoEventTask)LimitedTimeEventManager.Instance.EventWithId(kEventId).GetTaskAtIndex(0);
 				// The task's owned list grows to B and I, so the letter is recorded on the task
 				// and not only shown.
 				Assert.Equal(new[] { "B", "I" }, task.PayoutsOwned);
@@ -89,5 +58,80 @@
 				app.Stop();
 			}
 		}
+
+		[Fact]
+		public void AChestAfterAWordsOfTheWeekEventHasEndedGivesNoLetter()
+		{
+			var app = StartApp();
+			try
+			{
+				int now = (int)TimeUtils.Now;
+				// The event ran for an hour and ended a minute ago, so it is over when the chest
+				// opens, although its task still needs I and the player still has a key.
+				LoadWordsOfTheWeekEvent(now - 3660, now - 60);
+
+				MysteryChestPackageRewards rewards = OpenTheRoundsOnlyChest();
+
+				Assert.Empty(rewards.Rewards.OfType<WordsOfTheWeekReward>());
+			}
+			finally
+			{
+				app.Stop();
+			}
+		}
+
+		static LobbyApp StartApp()
+		{
+			return new LobbyApp(new AppConstantsMessage(), new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage() });
+		}
+
+		/// <summary>
+		/// Feeds a Words-of-the-Week event running from startTime to endTime into the game context
+		/// as one server update: its task needs B and I and owns B, the player has seen the
+		/// event's intro, and the wallet holds one key for the round's chest.
+		/// </summary>
+		static void LoadWordsOfTheWeekEvent(int startTime, int endTime)
+		{
+			var words = new BingoEventMessage
+			{
+				eventMessage = new LimitedTimeEventMessage { eventId = kEventId, startTime = startTime, endTime = endTime, minLevel = 1 },
+				maxChestPayoutPerGame = -1,
+				tasks = new[]
+				{
+					new BingoEventTaskMessage
+					{
+						taskMessage = new LimitedTimeEventTaskMessage { taskId = 0, taskType = (int)EventTaskType.WordsOfTheWeek },
+						nonPayerDropRate = 100,
+						payoutsNeeded = new[] { "B", "I" },
+						payoutsOwned = new List<string> { "B" },
+						wordsOfWeekSentence = "BI",
+					},
+				},
+			};
+			var context = new GameContextMessage();
+			context.keys = new[] { "EventProgress", "BingoEventList", "UserGameCurrencyList" };
+			context.values = new[]
+			{
+				new SelfDescribingProtobufMessage(new LimitedTimeEventProgressListMessage { values = new[] { new LimitedTimeEventProgressMessage { eventId = kEventId, eventDialogSeenFlag = (int)LimitedTimeEventDialogSeenState.DialogSeenStateIntro } } }),
+				new SelfDescribingProtobufMessage(new BingoEventListMessage { values = new[] { words } }),
+				new SelfDescribingProtobufMessage(new UserGameCurrencyListMessage { values = new[] { new GameCurrencyAmountMessage(kKeys, 1) } }),
+			};
+			// Serializing the context and passing it through UpdateFromServer loads the data
+			// the same way a server response would.
+			Object.FindObjectOfType<GameContextController>().UpdateFromServer(ProtobufMessage.Serialize(context));
+		}
+
+		/// <summary>
+		/// Builds the round's chests, as BingoGame joins them with the event's payout modifier,
+		/// and opens them with the keys package. With one chest and one key in the wallet, the
+		/// package opens exactly this chest.
+		/// </summary>
+		static MysteryChestPackageRewards OpenTheRoundsOnlyChest()
+		{
+			var payout = new MysteryChestPayoutMessage { weight = 1, rewardMessage = new MysteryChestPayoutRewardMessage { rewardedExperience = 5 } };
+			var chests = new MysteryChestManager(1, kRoom, new IMysteryChestPayout[] { new MysteryChestPayout(payout) }, kKeys, 3, 50, CurrencyManagerFactory.GetCurrencyManager(), ChangeEventController.Instance);
+			chests.AddPayoutModifier(new BingoEventsMysteryChestPayoutModifier());
+			return chests.OpenChestPackage(chests.GetKeysMysteryChestPackage());
+		}
 	}
 }
